Closing a popup never plays its closing animation. The base popup already waits in its update loop for a close end state, but `Close` destroys the object straight away, so that path can never take effect and every popup vanishes instantly.

Popups whose animator defines a closing transition should play it first. Only then should they be destroyed, have unused assets freed and report through `OnPopupClosed`. Popups without such an animation must keep closing at once.

Calling `Close` again while a popup is already closing must not restart the animation or report the close a second time.

Today `Close` sets `m_state` to `eSTATE.close` and calls `Destroy(gameObject)` right away. It then schedules `Resources.UnloadUnusedAssets` and `System.GC.Collect` through a zero-delay `LeanTween.delayedCall` and raises `OnPopupClosed`. `UpdateLogic` has a `close` case that waits for layer 0 of the animator to reach "CloseEndState" before destroying the object. That case mirrors how `open` waits for "OpenEndState" after the "OpenPopup" trigger. Nothing ever starts a close animation, though, and the object is already queued for destruction at the end of the frame. So the close branch is effectively dead and any closing clip authored on a popup's animator never plays. The header comment describes the current instant behaviour, and that comment has to be corrected along with the code.

The obvious fix is to fire a "ClosePopup" trigger in `Close`, mirroring `Open`. Doing that unconditionally is dangerous. A popup whose controller has no such trigger, or no "CloseEndState", would never reach the end state and would stay on screen forever. So I only take the animated path when the animator exists, is active and enabled, has a runtime controller, has a "CloseEndState" state on layer 0 (checked with `HasState` and `Animator.StringToHash`), and declares a trigger parameter named "ClosePopup". In every other case `Close` finishes immediately, as it does now. That keeps popups without an animator, or with only an opening clip, behaving exactly as before.

The teardown itself moves into one private finishing routine. It destroys the object, schedules the asset unload and collection, and raises `OnPopupClosed`, in the same order as today. Both the immediate path in `Close` and the `close` case in `UpdateLogic` call it. A private flag makes it run at most once.

The flag matters because the closing phase can now span frames. A second `Close` while the animation plays would otherwise re-set the trigger and later report twice. So `Close` returns early, still with `true`, once `m_state` is already `close`. The same applies if `UpdateLogic` happens to see "CloseEndState" in the frame after an immediate close. With the flag, `OnPopupClosed` fires exactly once per popup.

I also add a null check on `m_animator` in the `close` case. With the immediate path, the state can be `close` on a popup that has no animator at all. Previously this could already throw in the same frame, before the deferred destroy took effect; now it must not throw.

For example, take a popup whose controller has a "ClosePopup" trigger and a "CloseEndState" state. Today `Close` removes it at the end of the frame and raises `OnPopupClosed` inside the `Close` call. After the fix, `Close` sets the trigger and returns `true`. The popup stays visible while the clip plays. Only in the first update where layer 0 reports "CloseEndState" is it destroyed and `OnPopupClosed` raised. Now take a popup whose controller only has "OpenPopup" and "OpenEndState". `HasCloseAnimation` returns false, so `Close` behaves exactly as today.

Callers that subscribe to `OnPopupClosed` and unsubscribe inside the handler still get a single call, just later for animated popups. That later timing is the intended difference. Subclasses that override `Close` probably still call the base and rely on its `true` result, which is unchanged on every path. A notification that closes itself from a coroutine could also get a click on its close button during the animation. The early return covers that case.

A test should pin down several cases. A popup without an animator is destroyed and reported once per `Close`. A popup with both the trigger and the end state is not destroyed until the end state is reached, and is reported exactly once even if `Close` is called twice. A popup with the end state but no "ClosePopup" trigger closes at once.

@@ -1,6 +1,7 @@
 /*
  * Base for popup dialogs. Static helpers instantiate a popup prefab and return its component. Open
- * plays the opening animation, and Close destroys the popup, then frees unused assets. Unity's
+ * plays the opening animation. Close plays the closing animation when the animator has one, then
+ * destroys the popup and frees unused assets. Unity's
  * Awake, Start and Update only forward to virtual AwakeLogic, StartLogic and UpdateLogic, which
  * subclasses override. Static events report each open and close.
  */
@@ -24,6 +25,9 @@
 	private static System.Action ze;
 
 	public eSTATE m_state = eSTATE.none;
+
+	// Set once the popup has been destroyed and reported, so the close runs only once.
+	private bool m_closeFinished = false;
 
 	public Button btnClose;
 
@@ -81,7 +85,48 @@
 
 	public virtual bool Close()
 	{
+		// A second Close while closing must not restart the animation or report twice.
+		if (eSTATE.close == m_state || m_closeFinished)
+			return true;
+
 		m_state = eSTATE.close;
+
+		// With a ClosePopup trigger and a CloseEndState state, the closing animation plays first
+		// and UpdateLogic finishes the close when it ends.
+		if (HasCloseAnimation())
+		{
+			m_animator.SetTrigger("ClosePopup");
+			return true;
+		}
+
+		FinishClose();
+
+		return true;
+	}
+
+	bool HasCloseAnimation()
+	{
+		if (null == m_animator || !m_animator.isActiveAndEnabled || null == m_animator.runtimeAnimatorController)
+			return false;
+
+		if (!m_animator.HasState(0, Animator.StringToHash("CloseEndState")))
+			return false;
+
+		foreach (AnimatorControllerParameter param in m_animator.parameters)
+		{
+			if (AnimatorControllerParameterType.Trigger == param.type && "ClosePopup" == param.name)
+				return true;
+		}
+
+		return false;
+	}
+
+	void FinishClose()
+	{
+		if (m_closeFinished)
+			return;
+
+		m_closeFinished = true;
 
 		Destroy(gameObject);
 
@@ -95,8 +140,6 @@
 
 		if (OnPopupClosed != null)
 			OnPopupClosed(this);
-
-		return true;
 	}
 
 	void CloseHandler()
@@ -138,9 +181,10 @@
 				break;
 
 			case eSTATE.close:
-				if (m_animator.GetCurrentAnimatorStateInfo(0).IsName("CloseEndState"))
+				// The closing animation reached its end state: destroy and report the close once.
+				if (null != m_animator && m_animator.GetCurrentAnimatorStateInfo(0).IsName("CloseEndState"))
 				{
-					Destroy(this.gameObject);
+					FinishClose();
 				}
 				break;
 		}
